A boss can throw fewer obstacles than asked for even when it has other things left to throw. Once a tile type reaches its on-screen limit, it can still be picked, and that throw is simply lost. If the boss sticks to one kind per toss and picks a spent extra tile, nothing is thrown at all. The boss also reports that it can throw when all it has is extra tiles already at their limit.

Picks should only fall on obstacles that still fit. A one-kind toss must stay one kind, even if it falls short, and tosses that hit no limit should come out as today.

The trouble sits in how BossObstacleTypesToAdd chooses. It works out possible_rolls once, before the loop, from the filtered tile properties, all the slot properties and all of extraThrowableTiles. Every roll is then taken over that fixed range, however much of the limits earlier throws have used. A roll that lands on a type which no longer fits goes to the skip branch, and the loop moves on with one throw fewer.

There are really two faults in that. The first is that extra tiles are never filtered up front: FilteredTileProperties handles tilePropertyTypes, but extraThrowableTiles goes into the sum whole. The second is that even the filtered tile properties are only right for the first throw. checkableLimits is a working copy of the droppable limits, and CheckWithPropertyLimitIfWeCanAdd is asked about it for each throw, yet the range being rolled over never takes notice.

The worst case is a boss with allowObstacleCombinations off. The roll happens only when i is 0 and is reused for every later throw. Take one slot property, one extra tile whose limit is 0, no tile properties, and a count of 3. Today possible_rolls is 2. If the roll is 1, extra_roll comes out as 0, the tile does not fit, and all three passes skip. The result is an empty list, although the slot property was there to be thrown three times.

With the filter applied to extras as well, the same boss has possible_rolls of 1, the roll can only be 0, and the list holds three slot property descriptors. Nothing about the single-kind rule changes; the one pick is simply made among kinds that can be thrown at all.

With combinations on, the loss is partial. Suppose one tile property that takes one unit of a limit of 1, one slot property, and a count of 4. If today's rolls are 0, 0, 1, 0, the first gives the tile, the second and fourth are skipped, and the third gives the slot property: two descriptors out of four. If the lists are filtered again before each roll, the first roll of 0 gives the tile, the range then shrinks to 1, and the other three throws are all slot properties.

I considered leaving the range alone and rolling again whenever a pick does not fit. That needs its own stopping rule for the moment when everything is spent, and it draws an unpredictable number of values from rand. Filtering against checkableLimits before each roll is simpler: each throw takes at most one draw, and an empty range is an obvious place to stop. The lists are short level settings, so building them again per throw should cost very little.

For extras I want the same question that FilteredTileProperties asks: a type with no entry in the limits is always fine, and otherwise its PotentialChildren must not exceed the limit. Copying that condition into a second filter would let the two drift apart, so I pull it out as FitsWithinLimits and let both filters call it. The comparison keeps its meaning, so a type that needs exactly what is left still fits.

The second part of the loop is awkward as well. GetPropertyType returns an object, and the loop then inspects its runtime type and casts through int to recover the enum it started from. Since I am changing which lists a roll indexes into, I would rather replace this with one method that turns a roll into a descriptor directly. DescriptorForRoll goes through tile properties, then slot properties, then extras, with no boxing and no casts.

That order matters. A roll today means tile properties first, slot properties next and extras last, and I keep exactly that. When no type is at its limit or reaches it during the toss, the range is the same on every throw, the number of draws is the same, and each roll maps to the same obstacle. A seeded toss of that sort therefore gives the same list as now. Once a type is spent the range narrows, so later picks can differ, which is the purpose of the change.

A single-kind toss can still run out midway. If the chosen tile has room for 2 and the count is 5, today's loop adds two and skips three. DescriptorForRoll returns null at the third throw and the loop breaks, so the list still has two entries. Switching to another kind there would fill the count, but it would break the promise that allowObstacleCombinations makes when it is off.

The null return needs care. Today the method returns null only when the valid tile properties, slot properties and configured extras add up to zero. If extras are configured but all of them are at their limit, it returns an empty list. I leave the initial possible_rolls counting extraThrowableTiles unfiltered so that this distinction survives; the loop then finds nothing that fits and breaks straight away. Whether callers depend on the difference would have to be checked, and there is no need to disturb it.

DoesBossThrowObstacles has the matching flaw. It already filters tile properties against the limits but adds extraThrowableTiles.Count as it stands. With a single extra whose limit is 0 and nothing else, the sum is 1 and this check lets the boss through, even though no throw can succeed. Counting the filtered extras gives 0 and the method returns false. Callers will notice that, and it agrees with how spent tile properties are already treated there.

The boss's stored settings stay out of this: the filters return new lists, and extraThrowableTiles itself is only read. I also keep building a fresh descriptor for each throw instead of reusing one per kind, because the descriptor constructors copy layer counts from the boss message, and two throws sharing an instance could probably interfere with each other later.

Tests should pin the two examples above, the single-kind toss that falls short, and the case where every configured extra is spent: false from DoesBossThrowObstacles and an empty list, not null, from BossObstacleTypesToAdd. One more should run a seeded System.Random with no limits and check that the sequence of kinds follows the tile, slot, extra order. It is also worth asserting that the dictionary passed in is unchanged afterwards, since only the copy should be spent.

@@ -103,7 +103,9 @@
 		{
 			List<TilePrimaryPropertyType> validTileProperties = FilteredTileProperties(tilePropertyTypes, droppableLimits);
 
-			if (validTileProperties.Count + tileSlotPropertyTypes.Count + extraThrowableTiles.Count == 0)
+			List<TilePrimaryPropertyMessage> validExtraTiles = FilteredExtraTiles(droppableLimits);
+
+			if (validTileProperties.Count + tileSlotPropertyTypes.Count + validExtraTiles.Count == 0)
 				return false;
 
 			if (startingObstacleCount == 0 && maximumObstacleCount == 0)
@@ -133,18 +135,28 @@
 		List<TilePrimaryPropertyType> FilteredTileProperties(List<TilePrimaryPropertyType> properties, System.Collections.Generic.Dictionary<TilePrimaryPropertyType, int> limits)
 		{
 			List<TilePrimaryPropertyType> valid_properties = properties.FindAll(delegate(TilePrimaryPropertyType type) {
-				if(!limits.ContainsKey(type))
-					return true;
-
-				// make sure we have enough to spawn a sized property
-				if(PotentialChildren(type) > limits[type])
-					return false;
-
+				return FitsWithinLimits(type, limits);
+			});
+
+
+      return valid_properties;
+		}
+
+		// remove any extra tiles that are unavailable due to screen-property limits
+		List<TilePrimaryPropertyMessage> FilteredExtraTiles(Dictionary<TilePrimaryPropertyType, int> limits)
+		{
+			return extraThrowableTiles.FindAll(delegate(TilePrimaryPropertyMessage tile) {
+				return FitsWithinLimits(tile.type, limits);
+			});
+		}
+
+		private bool FitsWithinLimits(TilePrimaryPropertyType type, Dictionary<TilePrimaryPropertyType, int> limits)
+		{
+			if(!limits.ContainsKey(type))
 				return true;
-			});
-
-
-      return valid_properties;
+
+			// make sure we have enough to spawn a sized property
+			return PotentialChildren(type) <= limits[type];
 		}
 
 	  private bool CheckWithPropertyLimitIfWeCanAdd(TilePrimaryPropertyType tilePropertyType, Dictionary<TilePrimaryPropertyType, int> droppableLimits)
@@ -170,7 +182,10 @@
 			descriptors = new List<IBossTossDescriptor>();
 			Dictionary<TilePrimaryPropertyType, int> checkableLimits = new Dictionary<TilePrimaryPropertyType, int>(droppableLimits);
 			List<TilePrimaryPropertyType> validTileProperties = FilteredTileProperties(tilePropertyTypes, droppableLimits);
+			List<TilePrimaryPropertyMessage> validExtraTiles = FilteredExtraTiles(droppableLimits);
 			int roll = 0;
+			// extras at their limit still count here: null is only for a boss with nothing to pick from,
+			// one whose extras are all used up gets an empty list
 			int possible_rolls = validTileProperties.Count + tileSlotPropertyTypes.Count + extraThrowableTiles.Count;
 			if(possible_rolls == 0)
 				return null;
@@ -178,61 +193,52 @@
 			{
 				if(allowObstacleCombinations || i == 0)
 				{
+					// only roll between obstacles that still fit, so a used up type can't waste a throw
+					validTileProperties = FilteredTileProperties(tilePropertyTypes, checkableLimits);
+					validExtraTiles = FilteredExtraTiles(checkableLimits);
+					possible_rolls = validTileProperties.Count + tileSlotPropertyTypes.Count + validExtraTiles.Count;
+					if(possible_rolls == 0)
+						break;
+
 					roll = rand.Next(possible_rolls);
 				}
 
-				if(roll >= validTileProperties.Count + tileSlotPropertyTypes.Count)
-				{
-					// do extra tiles
-					int extra_roll = roll - validTileProperties.Count - tileSlotPropertyTypes.Count;
-					TilePrimaryPropertyMessage tileMessage = extraThrowableTiles[extra_roll];
-          if (CheckWithPropertyLimitIfWeCanAdd(tileMessage.type, checkableLimits))
-          {
-            descriptors.Add(new BossTossDescriptorTilePrimaryProperty(tileMessage, this));
-          }
-          else
-          {
-            // skip
-            continue;
-          }
-				}
-				else
-				{
-					// do TileProperty or TileSlot...
-					object propType = GetPropertyType(roll, validTileProperties, tileSlotPropertyTypes);
-
-					System.Type objectType = propType.GetType();
-					if(objectType == typeof(TilePrimaryPropertyType))
-					{
-            TilePrimaryPropertyType tilePropertyType = (TilePrimaryPropertyType)((int)propType);
-
-            if (CheckWithPropertyLimitIfWeCanAdd(tilePropertyType, checkableLimits))
-            {
-              descriptors.Add(new BossTossDescriptorTilePrimaryProperty(tilePropertyType, this));
-            }
-            else
-            {
-              // skip
-              continue;
-            }
-					}
-					else if(objectType == typeof(TileSlotPropertyType))
-					{
-						descriptors.Add(new BossTossDescriptorTileSlotProperty((TileSlotPropertyType)( (int)propType ), this));
-					}
-				}
+				IBossTossDescriptor descriptor = DescriptorForRoll(roll, validTileProperties, validExtraTiles, checkableLimits);
+
+				// without combinations we can't switch to another type once this one is used up
+				if(descriptor == null)
+					break;
+
+				descriptors.Add(descriptor);
 			}
 
 			return descriptors;
 		}
 		
-		// Gets the property type that corresponds with the roll (e.g. the index into the combined total of primary and tile slot properties)
-		private object GetPropertyType(int roll, List<TilePrimaryPropertyType> tileProperties, List<TileSlotPropertyType> slotProperties)
+		// Builds the obstacle that corresponds with the roll (e.g. the index into the combined total of
+		// primary properties, tile slot properties and extra tiles, in that order).
+		// Returns null if the limits have no room left for it.
+		private IBossTossDescriptor DescriptorForRoll(int roll, List<TilePrimaryPropertyType> tileProperties, List<TilePrimaryPropertyMessage> extraTiles, Dictionary<TilePrimaryPropertyType, int> limits)
 		{
 			if(roll < tileProperties.Count)
-				return tileProperties[roll];
-			else
-				return slotProperties[roll - tileProperties.Count];
+			{
+				TilePrimaryPropertyType tilePropertyType = tileProperties[roll];
+				if(!CheckWithPropertyLimitIfWeCanAdd(tilePropertyType, limits))
+					return null;
+
+				return new BossTossDescriptorTilePrimaryProperty(tilePropertyType, this);
+			}
+
+			// tile slot properties have no limits
+			int slot_roll = roll - tileProperties.Count;
+			if(slot_roll < tileSlotPropertyTypes.Count)
+				return new BossTossDescriptorTileSlotProperty(tileSlotPropertyTypes[slot_roll], this);
+
+			TilePrimaryPropertyMessage tileMessage = extraTiles[slot_roll - tileSlotPropertyTypes.Count];
+			if(!CheckWithPropertyLimitIfWeCanAdd(tileMessage.type, limits))
+				return null;
+
+			return new BossTossDescriptorTilePrimaryProperty(tileMessage, this);
 		}
 		
 		public int NumberOfObstaclesToAdd(int currentHP)
